Setting up a link card rewrites the expander's pin directions over I2C even when every bank is already an output. Avoid that redundant bus traffic so that re-creating a card on a configured expander is quicker. An expander that is not fully configured must still end up with all outputs.

Set40BitChipConfig reads five output-config values from the expander, keeps only linkOutConfig and discards the other four. It then calls SetOutConfig with five Output values regardless of what it has just read. The two link cards derive from this base, so both probably go through this setup whenever they are constructed. On an expander that is already configured, the direction write asks for the state the chip has just reported. The cost is bus traffic, which probably far outweighs anything the method does in memory.

The read is already paid for, so I keep all five values and call SetOutConfig only when at least one differs from Output. Testing linkOutConfig alone would be shorter but wrong: the call covers five banks, and one of the others could still be an input. Comparing against Output rather than Input also means that any other value the enum may have leads to a write. I leave SetOutStructureConfig unconditional, because nothing read here tells me the current output structure. Remembering the state in a field would not help either, since a new card object starts without it.

If the chip reports Output five times, the present code still calls SetOutConfig; the new code skips it and goes straight to SetOutStructureConfig. If it reports Output four times and Input last, the present code writes the directions, and so does the new code, because the fifth comparison fails. When linkOutConfig is Input, the direction write always follows, so the startup levels still take effect in the same order as before.

The comment saying only the second value is used becomes false and has to change with the code. One thing to check is that GetOutConfig reports Output only when the whole bank is an output; if it judged by a single pin, a mixed bank could be missed. A test should pin down no direction write for five outputs, exactly one when any single position is Input, and the structure write in every case.

@@ -57,9 +57,10 @@
 
         private void Set40BitChipConfig()
         {
-            // Only the second of the five output-config values is used, to tell whether the
-            // expander still has its pins as inputs.
-            _40BitChip.GetOutConfig(out _, out PCA9698.OutConfig linkOutConfig, out _, out _, out _);
+            // The second of the five output-config values tells whether the expander still has its
+            // pins as inputs; all five decide whether the directions have to be written at all.
+            _40BitChip.GetOutConfig(out PCA9698.OutConfig firstConfig, out PCA9698.OutConfig linkOutConfig,
+                out PCA9698.OutConfig thirdConfig, out PCA9698.OutConfig fourthConfig, out PCA9698.OutConfig fifthConfig);
             // When still inputs, the startup levels are written first (link out on, HS_OE true,
             // SEL false), so they are in place once SetOutConfig turns the banks into outputs; if
             // already outputs, the existing levels are kept.
@@ -73,12 +74,17 @@
                 };
                 _40BitChip.TogglePins(activityToggles);
             }
-            _40BitChip.SetOutConfig(
-                PCA9698.OutConfig.Output,
-                PCA9698.OutConfig.Output,
-                PCA9698.OutConfig.Output,
-                PCA9698.OutConfig.Output,
-                PCA9698.OutConfig.Output);
+            if (firstConfig != PCA9698.OutConfig.Output || linkOutConfig != PCA9698.OutConfig.Output
+                || thirdConfig != PCA9698.OutConfig.Output || fourthConfig != PCA9698.OutConfig.Output
+                || fifthConfig != PCA9698.OutConfig.Output)
+            {
+                _40BitChip.SetOutConfig(
+                    PCA9698.OutConfig.Output,
+                    PCA9698.OutConfig.Output,
+                    PCA9698.OutConfig.Output,
+                    PCA9698.OutConfig.Output,
+                    PCA9698.OutConfig.Output);
+            }
             _40BitChip.SetOutStructureConfig(
                 PCA9698.OutStructureConfig.Source,
                 PCA9698.OutStructureConfig.Sink,
